The measurement data screen has separate phone and tablet pages, and today the choice between them depends only on the device's smallest screen width, with the 600dp threshold hard-coded. There is no way to force one layout. Testers can't try the tablet page on a phone or the phone page on a tablet, and code that builds the setup outside a real device can't get a predictable page. Add an option on the Android setup to force the phone or tablet measurement page. The default must keep today's screen-based choice exactly.

Today `InitializeLookupDictionary` builds a fixed map from view models to Forms pages. It then adds one entry that depends on the device. It reads `ApplicationContext.Resources.Configuration.SmallestScreenWidthDp` and maps `MeasurementViewModel` to `MeasurementDataTabletPage` when that width is `>= 600`, and to `MeasurementDataPhonePage` otherwise. Nothing outside that `if` can change the outcome. The only input is the live Android configuration, and the threshold is a bare literal.

That is the gap. No one can pick the measurement layout on purpose. A developer checking the tablet page on a 411dp phone, or the phone page on a 600dp tablet, has no switch to use. Code that creates the setup with `new Setup()` and no real device configuration always goes through the Android resources call, even when it only wants a fixed page.

I want a small public option on `Setup` with three values: automatic, always phone and always tablet. Automatic is the default, so anything that constructs `Setup` today, including reflection-based creation and plain `new Setup()`, sees no change in behavior. I'm adding a nested enum, `MeasurementLayoutMode`, and a settable property, `MeasurementLayout`, that defaults to `Auto`. The 600 becomes a public constant, `TabletSmallestWidthDp`, so the threshold has a name and the automatic rule can be described in one place.

I'm using a settable property rather than a constructor parameter. The setup is probably created through a parameterless path by the framework, and adding constructors would only duplicate what an object initializer already does. I'm also not reading the choice from stored preferences. That would add a new saved setting and tie the view lookup to a service registered in first-chance initialization. A property keeps the option local to this class and easy to set from a fixture.

The decision moves into a private helper, `UseTabletMeasurementLayout`, and the lookup adds the measurement entry once with a conditional. `Phone` returns false and `Tablet` returns true without touching `ApplicationContext`. The default branch reads the smallest width and compares it with `>= TabletSmallestWidthDp`, which is the same comparison as today. An undefined value cast into the enum also falls to the default branch, so it behaves like `Auto` instead of throwing. The existing comment about smallest width not changing with orientation still holds, but only for the automatic case, so it moves into that branch.

Some examples with the default `Auto`. A device reporting 600 gets `MeasurementDataTabletPage`, as it does now, because 600 `>=` 600. A device reporting 411 gets `MeasurementDataPhonePage`, also unchanged. With `MeasurementLayout` set to `Tablet`, the 411dp device gets `MeasurementDataTabletPage`. With `Phone`, the 600dp device gets `MeasurementDataPhonePage`. The dictionary otherwise holds the same sixteen fixed entries plus one measurement entry, so the count stays the same.

Timing is the main edge case. The lookup dictionary is probably built once during setup initialization, after first-chance initialization. So the property has to be set before initialization runs. Changing it afterwards won't remap a dictionary that already exists. I'm saying that in the property's doc comment so nobody expects a live switch. The class-level header comment says the file maps each view model to its page, and I'm extending it to mention that the measurement page follows screen size unless a layout is forced.

Nothing else in the file has to change. The registrations in `InitializeFirstChance`, the presenter and the logging setup are unrelated to the measurement layout. The name `Setup` and its base class stay as they are. This matters because the framework probably looks up a non-abstract type named `Setup` that derives from `MvxSetup`, and a test fixture constructs it directly. The new members are additive, and the default reproduces the present mapping.

A test should pin down three things. With `Tablet`, the lookup maps `MeasurementViewModel` to `MeasurementDataTabletPage`. With `Phone`, it maps to `MeasurementDataPhonePage`. In both forced cases it doesn't need a device configuration. For `Auto`, if a configuration can be supplied, widths of 599 and 600 should land on the phone and tablet pages respectively, which fixes the boundary at the constant. A further check can confirm that the default value of `MeasurementLayout` is `Auto`.

@@ -1,7 +1,8 @@
 /*
  * MvvmCross Forms setup for Android. It creates the extended view presenter and also registers it
  * as IMvxFormsViewPresenter, and it configures Serilog logging to the Android log. It maps each
- * view model to its Forms page. During first-chance initialization it starts custom renderers and
+ * view model to its Forms page; the measurement data page follows the device's screen size unless
+ * a phone or tablet layout is forced. During first-chance initialization it starts custom renderers and
  * registers platform adapters and Xamarin.Essentials services in IoC. The Raygun adapter is
  * created once, on first use, and serves three adapter interfaces.
  */
@@ -83,6 +84,31 @@
 		/// </summary>
 		RaygunAdapter RaygunAdapter => _raygunAdapter ??= new RaygunAdapter(Mvx.IoCProvider.Resolve<ILoggerFactory>());
 
+		/// <summary>
+		/// Layouts that can be chosen for the measurement data screen.
+		/// </summary>
+		public enum MeasurementLayoutMode
+		{
+			/// <summary>Pick the phone or tablet page from the device's smallest screen width.</summary>
+			Auto,
+			/// <summary>Always use the phone page.</summary>
+			Phone,
+			/// <summary>Always use the tablet page.</summary>
+			Tablet,
+		}
+
+		/// <summary>
+		/// Smallest width in dp from which a device counts as a tablet when the layout mode is Auto.
+		/// </summary>
+		public const int TabletSmallestWidthDp = 600;
+
+		/// <summary>
+		/// Chooses the measurement data page. Auto, the default, decides from the screen; Phone or
+		/// Tablet force that page on any device. Set it before setup initialization builds the view
+		/// lookup; later changes do not remap it.
+		/// </summary>
+		public MeasurementLayoutMode MeasurementLayout { get; set; } = MeasurementLayoutMode.Auto;
+
 		protected override IMvxAndroidViewPresenter CreateViewPresenter()
 		{
 			var presenter = new ExtendedMvxFormsAndroidViewPresenter(GetViewAssemblies(), FormsApplication);
@@ -139,17 +165,33 @@
 				[typeof(DrawingViewModel)] = typeof(DrawingPage),
 			};
 
-			// Smallest width in dp does not change with orientation, so a device gets the same
-			// page either way; for example, a 600dp tablet gets the tablet page and a 411dp phone
-			// gets the phone page.
-			var smallestWidthDp = ApplicationContext.Resources.Configuration.SmallestScreenWidthDp;
-
-			if (smallestWidthDp >= 600)
-				result.Add(typeof(MeasurementViewModel), typeof(MeasurementDataTabletPage));
-			else
-				result.Add(typeof(MeasurementViewModel), typeof(MeasurementDataPhonePage));
+			// The measurement screen has separate phone and tablet pages; MeasurementLayout decides
+			// which one is used.
+			result.Add(typeof(MeasurementViewModel), UseTabletMeasurementLayout()
+				? typeof(MeasurementDataTabletPage)
+				: typeof(MeasurementDataPhonePage));
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when the measurement data screen should use the tablet page.
+		/// </summary>
+		bool UseTabletMeasurementLayout()
+		{
+			switch (MeasurementLayout)
+			{
+				case MeasurementLayoutMode.Phone:
+					return false;
+				case MeasurementLayoutMode.Tablet:
+					return true;
+				default:
+					// Smallest width in dp does not change with orientation, so a device gets the same
+					// page either way; for example, a 600dp tablet gets the tablet page and a 411dp phone
+					// gets the phone page.
+					var smallestWidthDp = ApplicationContext.Resources.Configuration.SmallestScreenWidthDp;
+					return smallestWidthDp >= TabletSmallestWidthDp;
+			}
 		}
 
 		// Specialized initialization required to inject some 3rd party objects (Xamarin Forms Renderers)
